When the startup window cannot reach the FTP server, it shows a failure message with only an OK button. To try again, the user has to dismiss the message and press connect a second time, which is awkward when the server is only briefly unavailable. The failure message should offer to retry the connection test right away, or to cancel and stay on the startup window. During a repeated test, the waiting dialog should show which attempt is running. A connection that succeeds on the first try should behave exactly as it does today.

Today Button_Click does three things in one method. It declares ftpSuccessful and runs FtpUtils.CheckFtp inside WaitingWindow.Show with the caption "Loading...". If the flag is true, it creates and shows MainWindow and closes itself. Otherwise it calls System.Windows.Forms.MessageBox.Show with GetStr("pls_check") as the text, GetStr("connect_failed") as the caption, MessageBoxButtons.OK and MessageBoxIcon.Asterisk. After the user dismisses that box, the handler simply ends. The only way to try again is to click the connect button once more.

That is the gap. The failure message is a dead end even though the next thing a user almost always wants is another attempt, for example after starting the server or fixing the network. The window already has everything a retry needs: a modal waiting dialog, a blocking check and a localized failure text. What is missing is a loop and a choice in the dialog.

I want the failure box to use MessageBoxButtons.RetryCancel instead of OK and keep the same text, caption and icon. Retry runs the test again behind the waiting dialog. Cancel, or closing the box with its close button, which Windows Forms reports as Cancel, leaves the startup window open as today's OK does. Success on any attempt opens MainWindow and closes this window exactly as the current success branch does.

To make that readable I am splitting the button handler. A TestFtpConnection(int attempt) method holds the current WaitingWindow.Show call with its ftpSuccessful flag and returns the flag. The comment about WaitingWindow.Show blocking until CheckFtp returns moves with it, because it explains why reading the flag right after the call is safe. An AskRetry method shows the failure box and returns true only when the result is DialogResult.Retry. A ConnectWithRetry method starts at attempt 1 and loops while the test fails. It returns false as soon as AskRetry says no, increments the attempt otherwise, and returns true once a test passes. Button_Click then reduces to: if ConnectWithRetry() succeeds, run the existing MainWindow block. I leave that block's lines untouched so the success path is literally the same code.

The attempt number feeds the waiting caption. The first attempt keeps the exact string "Loading...", so a first-try success looks no different from today. Later attempts use string.Format("Loading... ({0})", attempt), which gives "Loading... (2)", "Loading... (3)" and so on. Without this, a user who retries several times sees an identical dialog each time and cannot tell whether anything is happening. The caption is already a hard-coded English string rather than a resource, so formatting a number into it stays in line with how the window treats that text.

I considered retrying automatically a fixed number of times before showing the failure message. That would not fit well here. The waiting dialog is modal and offers no way out, so silent retries would only lengthen a wait the user cannot interrupt. A failed FTP check usually needs the user to do something before another try makes sense, so leaving the decision to the user in the failure box is the better trade.

I also considered new localized wording such as "retry?" inside the message text. That would need new keys in every language dictionary. GetStr uses FindResource, which throws when a key is missing, so any dictionary lacking the new key would crash the failure path. The Retry and Cancel button labels come from the system, and the existing "pls_check" and "connect_failed" texts still describe the situation, so I keep the same two keys.

I keep the Windows Forms message box rather than switching to the WPF one. The window already calls it fully qualified, and the new code does the same: System.Windows.Forms.DialogResult, MessageBoxButtons.RetryCancel and MessageBoxIcon.Asterisk. I add no using directive, because importing System.Windows.Forms would make names like MessageBox and Application ambiguous alongside System.Windows. The icon stays Asterisk because the task only changes the buttons.

Take a server that is down on the first click. Today the user sees "Loading...", then the failure box with one OK button, and afterwards is back on the startup window with nothing else happening. With the new code the user sees "Loading...", then the same failure text with Retry and Cancel. If they start the server and press Retry, the waiting dialog shows "Loading... (2)", CheckFtp now succeeds, ConnectWithRetry returns true, MainWindow opens and the startup window closes. If they press Cancel instead, ConnectWithRetry returns false, Button_Click skips the MainWindow block and the window stays as it is.

Take a server that is up on the first click. Today and with the new code, the waiting dialog shows "Loading...", CheckFtp returns true and MainWindow opens. The only difference is that the call now goes through two small methods, and the observable behaviour matches.

Reentrancy needs no extra handling. Both WaitingWindow.Show and the message box block, so the user cannot click connect or change the language combo while a test or the retry question is pending. The language therefore cannot change mid-loop, and GetStr always reads from whichever dictionary was merged when the loop started. Each click starts a fresh loop at attempt 1, so the caption counter never carries over between clicks. The header comment at the top currently says that failure just shows a localized message, so I update it to mention Retry and Cancel.

A test of this logic should pin down that the first attempt's caption is exactly "Loading..." and the second is "Loading... (2)". It should check that a Cancel result leaves MainWindow unopened and the startup window open, and that success on the first or a later attempt opens MainWindow exactly once. It should also check that closing the message box with its close button behaves like Cancel. Since the real check hits the network through FtpUtils.CheckFtp, these are probably easiest to verify by hand against a server that can be stopped and started.

@@ -3,7 +3,7 @@
  * resource dictionary and relabels its controls. Changing the combo box repeats that swap and
  * persists the choice. The connect button tests the FTP server behind a modal waiting dialog. On
  * success it opens MainWindow and closes itself, and otherwise it shows a localized failure
- * message.
+ * message whose Retry button runs the test again and whose Cancel button leaves this window open.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -119,26 +119,62 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Opens the main window only once a test succeeds; cancelling the failure dialog
+            // leaves this window open.
+            if (ConnectWithRetry())
+            {
+                MainWindow main = new MainWindow();
+                main.Show();
+               
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the FTP test and, after each failure, asks whether to try again. Returns true as
+        /// soon as a test succeeds and false when the user cancels the failure dialog.
+        /// </summary>
+        private bool ConnectWithRetry()
+        {
+            int attempt = 1;
+            while (!TestFtpConnection(attempt))
+            {
+                if (!AskRetry())
+                {
+                    return false;
+                }
+                attempt++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the FTP server behind the modal waiting dialog. The first attempt shows
+        /// "Loading...", later ones append the attempt number, e.g. "Loading... (2)".
+        /// </summary>
+        private bool TestFtpConnection(int attempt)
+        {
             //测试FTP是否连接成功；
             bool ftpSuccessful = false;
+            string caption = attempt > 1 ? string.Format("Loading... ({0})", attempt) : "Loading...";
             // WaitingWindow.Show blocks until CheckFtp returns, so ftpSuccessful already holds the
             // result on the next line.
             WaitingWindow.Show(this, new Action(() =>
             {
                 ftpSuccessful = FtpUtils.CheckFtp();
 
-            }),"Loading...");
-            if (ftpSuccessful)
-            {
-                MainWindow main = new MainWindow();
-                main.Show();
-               
-                this.Close();
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show(GetStr("pls_check"), GetStr( "connect_failed"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-            }
+            }), caption);
+            return ftpSuccessful;
+        }
+
+        /// <summary>
+        /// Shows the localized failure message with Retry and Cancel buttons. Returns true only
+        /// for Retry; closing the dialog counts as Cancel.
+        /// </summary>
+        private bool AskRetry()
+        {
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(GetStr("pls_check"), GetStr( "connect_failed"), System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            return result == System.Windows.Forms.DialogResult.Retry;
         }
         /// <summary>
         /// Looks the key up in application resources, so it returns text from whichever language
